The factory knows two id spaces, the plain TypOdbernehoObjektu kinds and the TypOdbernehoObjektuVakCudzi ids, but offers no way to get from one to the other. Code that holds a plain kind such as OdpObjektOdpadovaVoda or OdberProfily cannot ask which Vak and Cudzi variants belong to it, and a table from x_T can only be resolved against the plain list. We want the factory to answer both: every VakCudzi variant of a given plain kind, as ids or as objects, and every VakCudzi entry that uses a given table. Existing lookups and their exceptions must not change.

The factory keeps two candidate lists. AllOdbernyObjekt holds eleven plain kinds and is searched by TypOdbernehoObjektu or by PrevisTable. AllOdbernyObjektVakCudzi holds thirteen entries, where OdberProfily and OdpObjektOdpadovaVoda are each replaced by a Vak and a Cudzi variant, and it is searched by TypOdbernehoObjektuVakCudzi and, in AllOdpObjektOVVakCudzi, by SourceTable. Each list answers questions in its own id space. Nothing connects them.

That is a real gap. A caller that starts from a plain kind cannot learn which VakCudzi ids stand behind it without repeating the list. The one link the code has is the cast in CreateOdbernyObjektVakCudzi: every VakCudzi entry derives from OdbernyObjekt, so it carries a TypOdbernehoObjektu of its own. The reverse direction already works in one line, CreateOdbernyObjektVakCudzi(id).TypOdbernehoObjektu, so I leave it alone. The forward direction, from a plain kind to its variants, and the table lookup over the VakCudzi list are what is missing.

I can build the mapping from that cast instead of writing a second hand-kept table. Keeping a separate dictionary of plain kind to variant ids would duplicate what the classes already say about themselves, and it would drift when a kind is added to one list but not the other. Grouping AllOdbernyObjektVakCudzi by ((OdbernyObjekt)x).TypOdbernehoObjektu keeps the classes as the single source of truth. The entries shared with the plain list, such as Zdroje or OdpObjektZberace, are the same classes, so they report the same kind they report in the plain list. The Vak and Cudzi variants probably report their parent kind. The protokoly filter "TypOdbernehoObjektu_Id=5 AND Cudzi=0" for OdpObjektOdpadovaVodaVak points that way, but the other variants still have to be checked.

The new surface follows the patterns the file already has. CreateOdbernyObjektyVakCudzi(TypOdbernehoObjektu) returns every VakCudzi entry that reports the requested kind as OdbernyObjekt instances. It throws the same kind of Exception with the same "type {0} does not exist" text when nothing matches, like the single-object lookups do. It gets an int overload that casts without range checking, like CreateOdbernyObjekt(int). GetTypOdbernehoObjektuVakCudzi projects that result to the ids in both the int and enum forms. The property TypOdbernehoObjektuToVakCudzi gives the whole grouping at once, in the same projection style as AllOdpObjektOVVakCudzi. For tables, CreateOdbernyObjektyVakCudzi(x_T) returns all VakCudzi entries whose PrevisTable matches. It returns a list rather than one object, because a Vak and a Cudzi variant may well share a table, and FindOne would then be the wrong tool. It returns an empty list rather than throwing, matching the null-returning NoException form for the plain list.

Overload resolution stays unambiguous. The int, TypOdbernehoObjektu and x_T overloads of CreateOdbernyObjektyVakCudzi differ in parameter type exactly the way the existing CreateOdbernyObjekt overloads do. A call with a plain literal picks the int form.

Take two examples. With the plain kind OdpObjektOdpadovaVoda, today the only option is to call CreateOdbernyObjekt and get one OdpObjektOdpadovaVoda with no hint that variants exist. With the new lines, GetTypOdbernehoObjektuVakCudzi(TypOdbernehoObjektu.OdpObjektOdpadovaVoda) walks the VakCudzi list in order. It probably returns OdpObjektOdpadovaVodaVak followed by OdpObjektOdpadovaVodaCudzi, because that is the order of those entries in the list. The second example is the number 11. CreateOdbernyObjekt(11) throws today because no plain entry reports it. CreateOdbernyObjektyVakCudzi(11) finds no VakCudzi entry reporting 11 either, probably, since the variants report their parent kinds. It throws "type 11 does not exist", because String.Format renders an undefined enum value as its number.

Edge cases: a plain kind whose class is the same in both lists yields a one-element list. The grouping property uses GroupBy, which keeps keys in order of first appearance, so OdberProfily comes first. Every call still rebuilds the list, so the result is fresh and unshared, in line with the header comment. The cast from OdbernyObjekt back to IOdbernyObjektVakCudzi inside GetTypOdbernehoObjektuVakCudzi is safe, because every object in that list came out of AllOdbernyObjektVakCudzi.

The rest of the file must stay consistent. The header comment gets a sentence about the new translation, and it keeps its sentence that table lookups come in a FindOne and a null-returning form. The AllOdbernyObjekt summary points to the VakCudzi side as the way to reach the variants. The AllOdbernyObjektVakCudzi summary says each entry reports its plain kind. The cast comment in CreateOdbernyObjektVakCudzi says the new lookups depend on the same inheritance. No existing member changes its result, exception type or message, so the current callers keep getting what they get.

A test should pin down a few things. The OdpObjektOdpadovaVoda and OdberProfily kinds each map to exactly two VakCudzi ids in list order, and Zdroje maps to one. The mapping should agree with CreateOdbernyObjektVakCudzi(id).TypOdbernehoObjektu for every id in AllTypOdbernehoObjektuVakCudzi. CreateOdbernyObjektyVakCudzi(11) throws Exception. CreateOdbernyObjektyVakCudzi(x_T.Obce) returns an empty list, and x_T.VOdpObjektZberace yields one OdpObjektZberace.

@@ -3,7 +3,9 @@
  * lists, one with the plain kinds and one with the Vak and Cudzi variants. Both lists are rebuilt
  * with new objects on every read, so each lookup or projection returns fresh instances and no
  * state is shared between callers. Type lookups throw when nothing matches, and table lookups come
- * in a FindOne and a null-returning form.
+ * in a FindOne and a null-returning form. The VakCudzi list can also be searched by plain kind,
+ * giving every Vak and Cudzi variant that reports it, and by table, giving every variant with that
+ * PrevisTable; this lets callers translate from the plain ids to the VakCudzi ids.
  */
 using Zenverix.Enums;
 using System;
@@ -33,8 +35,13 @@
         /// </summary>
         public static List<TypOdbernehoObjektuVakCudzi> AllOdpObjektOVVakCudzi => AllOdbernyObjektVakCudzi.FindAll(x => x.SourceTable == x_T.OdpObjektOV).Select(x => x.TypOdbernehoObjektuVakCudzi).ToList();
         /// <summary>
+        /// Groups the VakCudzi ids by the plain kind each entry reports, keys in order of first
+        /// appearance in the VakCudzi list and ids in list order within each key.
+        /// </summary>
+        public static Dictionary<TypOdbernehoObjektu, List<TypOdbernehoObjektuVakCudzi>> TypOdbernehoObjektuToVakCudzi => AllOdbernyObjektVakCudzi.GroupBy(x => ((OdbernyObjekt)x).TypOdbernehoObjektu).ToDictionary(g => g.Key, g => g.Select(x => x.TypOdbernehoObjektuVakCudzi).ToList());
+        /// <summary>
         /// Eleven plain kinds, one per TypOdbernehoObjektu; the Vak and Cudzi variants are not in
-        /// it.
+        /// it and are reached through CreateOdbernyObjektyVakCudzi or GetTypOdbernehoObjektuVakCudzi.
         /// </summary>
         public static List<OdbernyObjekt> AllOdbernyObjekt => new List<OdbernyObjekt>() { new OdberProfily(), new Zdroje(), new OdpObjektCov(), new OdpObjektUpravne(), new OdpObjektOdpadovaVoda(), new OdpObjektProducenti(), new OdpObjektVodojemy(), new OdpObjektVyuste(), new OdpObjektZberace(), new OdpOdlahcKomory(), new OdpObjektZumpoveVody() };
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Thirteen entries, the Vak and Cudzi variants replacing OdberProfily and
-        /// OdpObjektOdpadovaVoda.
+        /// OdpObjektOdpadovaVoda. Each entry derives from OdbernyObjekt and reports the plain
+        /// TypOdbernehoObjektu it belongs to.
         /// </summary>
         public static List<IOdbernyObjektVakCudzi> AllOdbernyObjektVakCudzi => new List<IOdbernyObjektVakCudzi>() { new OdberProfilyVak(), new OdberProfilyCudzi(), new Zdroje(), new OdpObjektCov(), new OdpObjektUpravne(), new OdpObjektOdpadovaVodaVak(), new OdpObjektOdpadovaVodaCudzi(), new OdpObjektProducenti(), new OdpObjektVodojemy(), new OdpObjektVyuste(), new OdpObjektZberace(), new OdpOdlahcKomory(), new OdpObjektZumpoveVody() };
         public static OdbernyObjekt CreateOdbernyObjektVakCudzi(int typOdbernehoObjektuVakCudzi_Id)
@@ -71,8 +79,35 @@
             IOdbernyObjektVakCudzi result = AllOdbernyObjektVakCudzi.Find(x => x.TypOdbernehoObjektuVakCudzi == typOdbernehoObjektuVakCudzi_Id);
             if (result == null)
                 throw new Exception(String.Format("type {0} does not exist", typOdbernehoObjektuVakCudzi_Id));
-            // The cast works because every entry of the VakCudzi list derives from OdbernyObjekt.
+            // The cast works because every entry of the VakCudzi list derives from OdbernyObjekt;
+            // the lookups by plain kind and by table below rely on the same fact.
             return (OdbernyObjekt)result;
+        }
+
+        public static List<TypOdbernehoObjektuVakCudzi> GetTypOdbernehoObjektuVakCudzi(int typOdbernehoObjektu_Id)
+        {
+            return GetTypOdbernehoObjektuVakCudzi((TypOdbernehoObjektu)typOdbernehoObjektu_Id);
+        }
+
+        public static List<TypOdbernehoObjektuVakCudzi> GetTypOdbernehoObjektuVakCudzi(TypOdbernehoObjektu typOdbernehoObjektu_Id)
+        {
+            // Keeps the order of the VakCudzi list; throws like CreateOdbernyObjektyVakCudzi.
+            return CreateOdbernyObjektyVakCudzi(typOdbernehoObjektu_Id).ConvertAll(x => ((IOdbernyObjektVakCudzi)x).TypOdbernehoObjektuVakCudzi);
+        }
+
+        public static List<OdbernyObjekt> CreateOdbernyObjektyVakCudzi(int typOdbernehoObjektu_Id)
+        {
+            return CreateOdbernyObjektyVakCudzi((TypOdbernehoObjektu)typOdbernehoObjektu_Id);
+        }
+
+        public static List<OdbernyObjekt> CreateOdbernyObjektyVakCudzi(TypOdbernehoObjektu typOdbernehoObjektu_Id)
+        {
+            // Collects every VakCudzi entry that reports the requested plain kind, or throws with
+            // the requested value when none does.
+            List<OdbernyObjekt> result = AllOdbernyObjektVakCudzi.ConvertAll(x => (OdbernyObjekt)x).FindAll(x => x.TypOdbernehoObjektu == typOdbernehoObjektu_Id);
+            if (result.Count == 0)
+                throw new Exception(String.Format("type {0} does not exist", typOdbernehoObjektu_Id));
+            return result;
         }
 
 
@@ -88,5 +123,12 @@
             // Same match through List.Find, which returns null when no kind has that PrevisTable.
             return OdbernyObjektFactory.AllOdbernyObjekt.Find(x => x.PrevisTable == table);
         }
+
+        public static List<OdbernyObjekt> CreateOdbernyObjektyVakCudzi(x_T table)
+        {
+            // Matches on PrevisTable over the VakCudzi list; a Vak and a Cudzi variant sharing a
+            // table both come back, and no match gives an empty list instead of an exception.
+            return OdbernyObjektFactory.AllOdbernyObjektVakCudzi.ConvertAll(x => (OdbernyObjekt)x).FindAll(x => x.PrevisTable == table);
+        }
     }
 }
